The fabril area filter gives a screen no way of its own to learn that the selected area has changed. A form that wants to refresh a dependent list has to reach for the inner editor and listen there, where it also hears whatever value changes happen while the list is being loaded. Please have the filter offer a CALTARIX_Area_Fabril_Alterada event, usable from the designer. It should fire once whenever the selected area really becomes a different one, whoever changed it. A load should announce at most one change, after it finishes, and nothing if the selection ends up the same.

The wrapper holds the inner filter in a private field, builds it in the constructor with a procedure name and a no-selection text, and forwards loading straight to it. Nothing in those places tells the outside world that the selection moved. A screen that needs to react can only subscribe to EditValueChanged on the inner SearchLookUpEdit, which ties the screen to the editor rather than to the idea of a selected area.

Listening on the inner editor also has a practical drawback. CALTARIX_Carregar is one plain call into the inner control, and whatever that call does to EditValue on the way reaches a raw listener immediately. It probably resets or reassigns the value while it rebinds rows, though that still has to be checked in the inner control. If it does, a dependent screen would refresh against a half-loaded list, perhaps twice. The wrapper is the right place to absorb this, because it knows when a load begins and ends.

I want the notification to hang on the inner editor's EditValueChanged and not on the wrapper's own members. Raising it from the property setter would look simpler, but it would miss a user picking a row, and it would miss frmOS_Interna, which writes EditValue on the inner editor directly. uscRegistro_Qualidade goes through CALTARIX_Area_Fabril instead. Both routes should be treated alike, and the editor's value is where they meet. One subscription made right after the inner control is created covers them, and it sits ahead of the column setup, so nothing later in the constructor can slip past it.

What counts as a change is the ID as text. frmOS_Interna already reads the value through ToString, so text is the form in which the ID is used. I keep the last announced ID in a field that starts as null, meaning no selection. Take an editor holding the integer 12 that is then given the string "12". Today a raw listener may well be told of a change, since the two objects are not equal. With the comparison in Notificar_Alteracao both become "12" and nothing is raised. Going from 12 to 15 raises the event once, and going from 15 to null raises it once more.

For loading, a flag is set before the inner call and cleared in a finally block, and the handler returns early while it is set. After the call succeeds I run the same comparison by hand. Suppose the area is 12 and the load takes the value to null and then back to 12: a raw listener hears two changes, while a subscriber to the new event hears none. If the load leaves the value at null, the subscriber hears exactly one, at a point when the inner call has returned.

A failing load needs a decision. The finally block restores the flag so that later selections are still announced, and the exception goes on to the caller as it does now. I do not raise the event on that path: a subscriber that throws from inside a finally would hide the original error. The remembered ID stays as it was, so the next value change is compared with what subscribers last heard, which is the honest baseline.

Re-entrancy matters as well, because a subscriber may well set another area from within its handler. The new ID is therefore stored before the event is raised. The nested change is then compared with the current state, raises its own event, and the outer call has nothing left to do afterwards. The sender is the wrapper itself, so a screen with several filters can tell them apart. Existing callers do not subscribe to the event, so for them loading and selecting go on through the same inner calls.

Tests should pin down one event for a change made through the property and one for a change made through the inner editor. They should cover silence when the integer 12 is replaced by the string "12". For loading, they should check that the same final ID gives no event, that a different one gives a single event after the call, and that a load that throws leaves later selections still being announced.

@@ -89,6 +89,25 @@
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
 
+        /// <summary>
+        /// Last ID announced by CALTARIX_Area_Fabril_Alterada; null stands for no selection.
+        /// </summary>
+        private String sID_Notificado = null;
+
+        /// <summary>
+        /// True while CALTARIX_Carregar runs, so that changes made by the load itself are held back.
+        /// </summary>
+        private Boolean bCarregando = false;
+
+        /// <summary>
+        /// Ocorre quando a Area Fabril selecionada passa a ser outra, ou quando a seleção é limpa.
+        /// <para>Durante o carregamento ocorre no máximo uma vez, após o término.</para>
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando a Area Fabril selecionada no controle é alterada.")]
+        [Category("CALTARIX")]
+        public event EventHandler CALTARIX_Area_Fabril_Alterada;
+
         #endregion .:: Propriedades ::.
 
         #region .:: Construtor ::.
@@ -104,6 +123,10 @@
 
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Area_Fabril_Carregar",
                                                                        Idiomas.Idioma.CALTARIXFiltro_Area_Fabril_NoSel);
+            // The user, the property setter and callers that use the inner editor all end up in
+            // EditValue, so this one subscription covers every way of changing the selection.
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => Notificar_Alteracao();
+
             // Columns appear in the order they are added, so code comes first and name second.
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código",
                                                           "arfab_codigo",
@@ -138,6 +161,27 @@
 
         #endregion .:: Construtor ::.
 
+        #region .:: Métodos Privados ::.
+
+        /// <summary>
+        /// Dispara CALTARIX_Area_Fabril_Alterada caso o ID selecionado seja diferente do último notificado.
+        /// </summary>
+        private void Notificar_Alteracao()
+        {
+            if (bCarregando)
+                return;
+
+            String sID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue?.ToString();
+            if (sID == sID_Notificado)
+                return;
+
+            // Stored before raising, so a handler that selects another area is compared with this ID.
+            sID_Notificado = sID;
+            CALTARIX_Area_Fabril_Alterada?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion .:: Métodos Privados ::.
+
         #region .:: Métodos Públicos ::.
 
         /// <summary>
@@ -155,7 +199,18 @@
         {
             // Rows are loaded here from the caller's connection. Until this runs there is nothing
             // for the setter's ID to match.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            bCarregando = true;
+            try
+            {
+                myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            }
+            finally
+            {
+                bCarregando = false;
+            }
+
+            // Only the final selection counts; a load that ends on the same ID announces nothing.
+            Notificar_Alteracao();
         }
 
         #endregion .:: Métodos Públicos ::.
